The Description and Shortcut of a code snippet node can be read but not changed, so correcting either one means opening the snippet file by hand. Make both properties editable on the node. A new value must be saved to the snippet file, also when the file has no such element yet, and the node must then show what the file holds. Clearing a value is allowed. Trim a shortcut, and refuse it with an ArgumentException if white space remains inside. Refuse control characters that XML cannot store in either field. Nodes without a loaded snippet must refuse the change. Renaming must keep working as it does today.

The node publishes Description, Shortcut and Title with Browsable(true), but each of them has only a getter that reads from snippet. A property grid therefore presents them as read-only, and code that holds the node cannot assign them either. The title has another route, because Rename writes it to the file. The description and the shortcut have no such route, although they come from the same loaded snippet.

The code that could save them already exists, but it is tied to one element. The writing code in Rename loads the document from Path, sets the InnerText of the first Title element and writes the document back with an XmlTextWriter. Only that single assignment is specific to the title. The two other fields need the same load and write around a different element, so the sensible step is to make the target element a parameter.

I therefore move the load and write into SaveHeaderElement, which takes a tag and a text, and Rename becomes a caller that passes TitleTag. The alternative is a second writer for the new fields. That would leave two copies of the same file handling, and they could drift apart in encoding or formatting. With one writer, a snippet file is written the same way whichever field the user changes.

Finding the right element needs some care. Searching the whole document for the first Description would be wrong when a file holds several snippets and the first one has no description, because the search would land in a later snippet. The existing code already treats the first Title as the one that belongs to this node. I keep that anchor and look for the other tags only among the children of the Title's parent.

If the element is missing there, I create it under the same parent and give it the namespace of the Title element. The namespace matters. An element created without it in a document that has a default namespace would be written with an empty xmlns attribute, and a reader that looks up names in that namespace would not find it. Appending at the end of the parent is enough, since a lookup by name does not depend on the position of the element.

Take a file whose header holds the Title "Loop" and the Shortcut "lp", but no Description. Today, assigning "Counts up" to Description does not compile, because the property has no setter. With the new setter, the header gains a Description element containing "Counts up" after its existing children, and the snippet is loaded again from Path. The Title and Shortcut elements keep their text.

After saving, I reload the snippet instead of assigning the new text to the loaded object. The constructor already builds a CodeSnippet from a path and stores it in both snippet and NodeObject, so I put those two steps into LoadSnippet and use it in both places. The node then shows what was really stored. The consequence is that the Snippet property returns a new object after such a change, so a caller that keeps the old reference will not see the new text.

Rename does not reload. It still assigns snippet.Title after the file has been written, and it still sets renamed. I do not set renamed for the two new fields, because no renaming takes place. The hierarchy compares the Title, Description and Shortcut of two snippets in addition to IsRenamed, so a changed description or shortcut should be noticed there without the flag. Whether every open view then refreshes still has to be checked in the running program.

One detail of Rename does shift. At present renamed becomes true inside the try block, before the finally block closes the writer. In the new version it becomes true only after SaveHeaderElement returns, so an exception from Close leaves it false. An ordinary successful rename gives the same result: renaming "Loop" to "Count loop" writes that text to the first Title, sets renamed and updates the loaded title.

The shortcut needs a rule of its own. Snippets are looked up by comparing the shortcut for equality, so stray blanks around it would make it hard to match. I trim the value first: " for2 " is stored as "for2". If white space remains inside, as in "my loop", the setter throws an ArgumentException before the file is touched. Joining the words silently would store a shortcut that the user never entered.

The description can contain spaces and line breaks, so that rule does not apply to it. Both fields do need protection against control characters, however. XmlTextWriter writes such a character as a numeric reference, which an XML 1.0 parser then rejects, so one pasted character could make the whole snippet file unreadable and the reload would fail. UpdateHeaderText therefore refuses characters below the space, except tab, carriage return and line feed. I leave Rename without this check, because its behaviour is meant to stay the same.

An empty value is legitimate. A null value is treated as an empty string, and clearing a description leaves an empty element in the file. Before writing, I compare the new text with the current one and treat null and empty as equal. Confirming an empty field for a snippet without a description therefore neither rewrites the file nor adds an empty element.

Two situations cannot be saved. If no snippet is loaded, there is nothing to change, and UpdateHeaderText throws an InvalidOperationException straight away. If the document has no Title, there is no header to attach the other element to, so SaveHeaderElement throws an InvalidOperationException before the writer is opened. For a rename, the missing Title still leads to the same failing assignment on null, and again nothing is written.

Tests should work on temporary snippet files with a stub hierarchy as the parent. They should cover replacing an existing shortcut, adding a missing description in a file with a default namespace, and a file with two snippets where only the second has a description. They should also check that "my loop" and a control character leave the file bytes unchanged, that an unchanged value causes no write, and that Rename still changes only the first Title.

@@ -3,7 +3,8 @@
  * loads a CodeSnippet from its path and shows the snippet's title, description and shortcut.
  * Before building drag data, Validate checks that a snippet is loaded and updates the node's
  * overlay icon. Renaming rewrites the Title element in the file, then updates the loaded snippet.
- * Clone and Merge copy the snippet from another node.
+ * Setting the description or shortcut writes that element beside the Title and reloads the snippet
+ * from the file. Clone and Merge copy the snippet from another node.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
 	internal class CodeSnippetNode : FileItem, ICloneableNode
 	{
 		const string TitleTag = "Title";
+		const string DescriptionTag = "Description";
+		const string ShortcutTag = "Shortcut";
 		CodeSnippet snippet;
 		bool renamed;
 
@@ -50,10 +53,14 @@
 			// with the red overlay.
 			if (!string.IsNullOrEmpty(path) && Exists)
 			{
-				CodeSnippet backup = new CodeSnippet(path);
-				snippet = backup;
-				NodeObject = snippet;
-			}
+				LoadSnippet(path);
+			}
+		}
+
+		void LoadSnippet(string path)
+		{
+			snippet = new CodeSnippet(path);
+			NodeObject = snippet;
 		}
 
 		void InitializeNode()
@@ -70,9 +77,27 @@
 		[Browsable(false)]
 		public bool IsRenamed { get { return renamed; } }
 		[Browsable(true)]
-		public string Description { get { return snippet?.Description; } }
+		public string Description
+		{
+			get { return snippet?.Description; }
+			set { UpdateHeaderText(DescriptionTag, Description, value); }
+		}
 		[Browsable(true)]
-		public string Shortcut { get { return snippet?.Shortcut; } }
+		public string Shortcut
+		{
+			get { return snippet?.Shortcut; }
+			set
+			{
+				string shortcut = (value ?? string.Empty).Trim();
+				// Snippets are looked up by their exact shortcut, so it has to be a single word.
+				foreach (char c in shortcut)
+				{
+					if (char.IsWhiteSpace(c))
+						throw new ArgumentException("The shortcut cannot contain white space.");
+				}
+				UpdateHeaderText(ShortcutTag, Shortcut, shortcut);
+			}
+		}
 		[Browsable(true)]
 		public string Title { get { return snippet?.Title; } }
 
@@ -138,7 +163,37 @@
             return true;
         }
 
-        protected override void Rename(string text)
+		/// <summary>
+		/// Saves a changed description or shortcut to the snippet file and reloads the snippet, so
+		/// the node shows what the file holds.
+		/// </summary>
+		void UpdateHeaderText(string tag, string current, string text)
+		{
+			if (snippet == null)
+				throw new InvalidOperationException("No code snippet is loaded.");
+
+			text = text ?? string.Empty;
+			// A missing element counts as empty, so an empty value does not create one.
+			if (text == (current ?? string.Empty))
+				return;
+
+			// The writer would turn these characters into references that make the file unreadable.
+			foreach (char c in text)
+			{
+				if (c < ' ' && c != '\t' && c != '\r' && c != '\n')
+					throw new ArgumentException("The text contains characters that cannot be stored in a snippet file.");
+			}
+
+			SaveHeaderElement(tag, text);
+			LoadSnippet(Path);
+			ParentHierarchy.UpdateNodeStatus(this);
+		}
+
+		/// <summary>
+		/// Writes the text into the first Title element of the file, or into the element with the
+		/// given tag beside it. The loaded snippet is left to the caller.
+		/// </summary>
+		void SaveHeaderElement(string tag, string text)
 		{
 			XmlTextWriter xtw = null;
 			try
@@ -156,25 +211,40 @@
 				XmlDocument data = new XmlDocument();
 				data.XmlResolver = null;
 				data.Load(Path);
-				// Only the first Title element changes; if none exists, indexing yields null, the
-				// assignment throws, and nothing is written.
-				data.GetElementsByTagName(TitleTag)[0].InnerText = text;
+				// Only the first Title element counts; if none exists, indexing yields null, an
+				// exception is thrown below, and nothing is written.
+				System.Xml.XmlNode element = data.GetElementsByTagName(TitleTag)[0];
+				if (tag != TitleTag)
+				{
+					if (element == null)
+						throw new InvalidOperationException("The snippet file has no Title element.");
+
+					// Searching beside the Title keeps other snippets in the same file untouched. A
+					// new element takes the namespace of the Title.
+					System.Xml.XmlNode header = element.ParentNode;
+					element = header[tag] ?? header.AppendChild(data.CreateElement(tag, element.NamespaceURI));
+				}
+				element.InnerText = text;
 
 				xtw = new XmlTextWriter(Path, Encoding.UTF8);
 				xtw.Formatting = Formatting.Indented;
 				data.WriteTo(xtw);
 				xtw.Flush();
-
-				renamed = true;
 			}
 			finally
 			{
 				// The writer is closed even when loading or writing fails; the exception still
-				// propagates past the title update below.
+				// reaches the caller, which then leaves the loaded snippet as it is.
 				if (xtw != null)
 					xtw.Close();
 			}
-			
+		}
+
+		protected override void Rename(string text)
+		{
+			SaveHeaderElement(TitleTag, text);
+			renamed = true;
+
 			// The in-memory title changes only after the file write succeeded.
 			if (snippet != null)
 				snippet.Title = text;
